The trace records a snapshot when a traced function starts and another when it ends, but leaves the comparison to the reader. Subtracting the timestamps overstates the running time, because it includes gathering and writing the first snapshot. The I/O figures may belong to another process with the same executable name. Each completed function should report its running time without tracing overhead, plus the change in paged memory, managed memory, handles, GDI objects and I/O operations. Nested calls and separate threads must stay correct, I/O must come from this process, and the existing elements should keep their form.

The trace is meant to answer two questions about a call: how long it took and what it consumed. At present `LogStartFunction` writes a `MemoryInformation` element, `LogEndFunction` writes another, and nothing relates the two. A reader has to find the matching pair, possibly with nested functions in between, and do the arithmetic by hand. The document loader brackets `DocumentLoader.FromGroupFile` with exactly these two calls, so this is the sort of question the trace should answer directly.

The comment in `writeMemoryInformation` invites the reader to subtract the two timestamps to time a call. That is not sound. The `Time` attribute is written before any value is gathered, so everything the first snapshot does afterwards falls inside the interval. That includes a WMI query for the I/O counts, which is probably the most expensive part of it.

Take a function that works for 25 ms, and suppose a snapshot costs 40 ms. The first timestamp reads 10:00:00.0000 and the second 10:00:00.0650, so subtraction gives 65 ms. If the function contains one traced child, the child's two snapshots add roughly another 80 ms. The attribute also has no date, so a call that crosses midnight appears to run backwards. I want the first case to report 25.0000 with a child or without one.

The simplest way to get there is a stopwatch per thread that runs only while no tracing is going on. `LogStartFunction` and `LogEndFunction` stop it on entry and start it again as their last act. A function's time is the clock reading at its end minus the reading at its start. The tracing done for nested calls disappears by itself, because the clock stands still during it. The alternative is one stopwatch per function, but then every child would have to hand its overhead up to each enclosing function, which is more bookkeeping for the same answer.

The start readings need a place to wait for the matching end. Since calls nest, that is a stack: the start pushes its snapshot and clock reading, and the end pops them. The public signatures stay as they are, because `LogEndFunction` takes no argument and the top of the stack already identifies the function.

Both the stack and the clock have to be per thread. With one shared stack, a start on thread A followed by a start on thread B would make A's end pop B's record and report figures for the wrong call. `ThreadStatic` fits, with the usual catch that a field initializer would run on only one thread. A small helper therefore creates both objects the first time a thread traces something and stops the clock each time. This does mean a start and its end must be on the same thread, so the doc comment on `LogStartFunction` should say so.

For the differences I prefer `writeMemoryInformation` to return the values it has just written over sampling again. The reported change then always agrees with the two snapshots beside it: with handles at 412 and then 415, today's trace shows just those two numbers, and the new one also states 3. I return only the figures worth comparing. `VirtualMemorySize` is really the peak, so its difference would say little about one call, and I leave it out.

The I/O counts need a correction before a difference means anything. The query selects from `Win32_Process` by executable name and takes the first match. If two processes share a name, and the other one comes first with 9000 reads, both snapshots show about 9000 while this process goes from 120 to 150. The difference would then be 0 or somebody else's activity. Filtering on the process ID gives 120, 150 and a change of 30. It also makes the escaping of backslashes and quotes unnecessary, since a number goes into the query.

Handles have a subtler problem. `GetGuiResourcesGDICount` asks a fresh `Process` object for its `Handle` and never disposes it, and that happens after the handle count for the snapshot is read. The start snapshot can therefore leave behind a handle that the end snapshot counts, and a function that opens nothing might show a change of 1. Disposing the object closes this. The WMI searcher, its result collection and the result object get the same treatment, because they may hold resources until finalization too.

Some disturbance remains and should be stated plainly. The start snapshot's last lines are written after its I/O counts are read, so when the trace goes to a file those writes can show up in the change, as can the lines of nested functions. Correcting for that would mean guessing how a listener buffers. A comment next to the write count is more honest than a correction that is sometimes wrong.

There are a few edge cases around pairing. If a second listener is attached after a function has started, its end finds an empty stack. It should then write its snapshot and closing tag as it does today and omit the changes, since it has nothing to compare against. If the WMI query returns nothing for either snapshot, the I/O changes are omitted, just as the I/O tags already are. If the query throws, the exception still reaches the caller, and that thread's clock stays stopped until its next completed trace call.

The result goes in its own element after the closing snapshot and inside `Function`, with tag names that end in `Change`. Repeating `Handles` or `IOReads` there would confuse anyone who collects those tags by name. Existing tags keep their names and order. Whether some tool reads these files strictly enough to object to an additional element still has to be checked, but an additive one is the mildest option. Elapsed milliseconds are formatted with the invariant culture, so the decimal separator does not depend on the machine.

The cost when tracing is off does not change. All of the new work sits inside the existing test for more than one listener, so an untraced call creates no stack and no clock.

A test should attach a listener that collects text and check that a single function yields one changes element with an elapsed time near its sleep, well below the gap between the timestamps. It should also cover a nested pair where the outer time excludes the inner snapshots, two threads with overlapping functions, and an end without a start, which must write no changes and must not throw. Checking that the handle change equals the difference between the two `Handles` tags pins the figures to the snapshots they describe.

@@ -3,7 +3,8 @@
  * when the registry key for the chosen component holds a positive Debugging value. LogAppStartInfo
  * must run first: it may add a file listener under the temp folder, then opens an Application
  * element holding a system summary from WMI and the registry. LogStartFunction and LogEndFunction
- * wrap each traced call in a Function element with memory, handle and I/O snapshots. LogAppEndInfo
+ * wrap each traced call in a Function element with memory, handle and I/O snapshots, and
+ * LogEndFunction adds the running time and what changed between the two. LogAppEndInfo
  * closes the Application element. Every writer checks for more than one trace listener, and
  * element nesting relies on the global Trace indent level that all these calls share.
  */
@@ -34,6 +35,39 @@
 
         // Singleton to make sure, that only one instance occurs at a time
         private static ZdPerfMon instance;
+
+        /// <summary>
+        /// The figures of one MemoryInformation element that are compared when a function ends.
+        /// </summary>
+        private class ProcessSnapshot
+        {
+            public long PagedMemorySize;
+            public long MemoryFromGC;
+            public int Handles;
+            public int GDICount;
+            public bool HasIOCounts;
+            public ulong IOReads;
+            public ulong IOWrites;
+        }
+
+        /// <summary>
+        /// What LogStartFunction keeps for the matching LogEndFunction.
+        /// </summary>
+        private class OpenFunction
+        {
+            public ProcessSnapshot Start;
+            public TimeSpan ClockAtStart;
+        }
+
+        // Calls nest per thread, so each thread has its own stack and clock. An initializer on a
+        // ThreadStatic field runs on one thread only, so pauseFunctionClock creates both.
+        [ThreadStatic]
+        private static Stack<OpenFunction> openFunctions;
+
+        // This clock stands still inside LogStartFunction and LogEndFunction, which keeps the cost
+        // of tracing out of the reported times.
+        [ThreadStatic]
+        private static Stopwatch functionClock;
 
         /// <summary>
         /// With uiFlags 0, GetGuiResources returns the process's GDI object count.
@@ -198,35 +232,79 @@
             Trace.WriteLine("</SystemInformation>");
         }
 
-        private void writeMemoryInformation()
-        {
-            // The timestamp uses ten-thousandths of a second, so the snapshots taken by
-            // LogStartFunction and LogEndFunction can be subtracted to time a call.
+        private ProcessSnapshot writeMemoryInformation()
+        {
+            ProcessSnapshot snapshot = new ProcessSnapshot();
+
+            // The timestamp tells when the snapshot began. Subtracting two of them also counts the
+            // cost of tracing, so writeFunctionChanges reports the running time of a call.
             Trace.WriteLine(string.Format("<MemoryInformation Time=\"{0:HH:mm:ss.ffff}\">", DateTime.Now));
             Trace.Indent();
 
             writeTag("NonPagedSystemMemorySize", Process.GetCurrentProcess().NonpagedSystemMemorySize64.ToString());
             writeTag("PagedSystemMemorySize", Process.GetCurrentProcess().PagedSystemMemorySize64.ToString());
-            writeTag("PagedMemorySize", Process.GetCurrentProcess().PagedMemorySize64.ToString());
+            snapshot.PagedMemorySize = Process.GetCurrentProcess().PagedMemorySize64;
+            writeTag("PagedMemorySize", snapshot.PagedMemorySize.ToString());
             writeTag("VirtualMemorySize", Process.GetCurrentProcess().PeakVirtualMemorySize64.ToString());
             // Passing false does not force a collection first, so this is the managed heap size as
             // it stands.
-            writeTag("MemoryFromGC", System.GC.GetTotalMemory(false).ToString());
+            snapshot.MemoryFromGC = System.GC.GetTotalMemory(false);
+            writeTag("MemoryFromGC", snapshot.MemoryFromGC.ToString());
             writeTag("Threads", Process.GetCurrentProcess().Threads.Count.ToString());
-            writeTag("Handles", Process.GetCurrentProcess().HandleCount.ToString());
-            writeTag("GDICount", GetGuiResourcesGDICount().ToString());
-
-            ulong IOReads, IOWrites;
-            // The I/O tags are left out when WMI finds no process matching this name.
-            if (GetCurrentProcessInfo(out IOReads, out IOWrites))
-            {
-                writeTag("IOReads", IOReads.ToString());
-                writeTag("IOWrites", IOWrites.ToString());
+            snapshot.Handles = Process.GetCurrentProcess().HandleCount;
+            writeTag("Handles", snapshot.Handles.ToString());
+            snapshot.GDICount = GetGuiResourcesGDICount();
+            writeTag("GDICount", snapshot.GDICount.ToString());
+
+            // The I/O tags are left out when WMI does not find this process.
+            snapshot.HasIOCounts = GetCurrentProcessInfo(out snapshot.IOReads, out snapshot.IOWrites);
+            if (snapshot.HasIOCounts)
+            {
+                writeTag("IOReads", snapshot.IOReads.ToString());
+                writeTag("IOWrites", snapshot.IOWrites.ToString());
             }
 
             writeTag("CacheSize", StorageOfItems.Documents.Count.ToString());
             Trace.Unindent();
             Trace.WriteLine("</MemoryInformation>");
+
+            return snapshot;
+        }
+
+        private static void pauseFunctionClock()
+        {
+            if (functionClock == null)
+            {
+                functionClock = new Stopwatch();
+                openFunctions = new Stack<OpenFunction>();
+            }
+
+            functionClock.Stop();
+        }
+
+        private void writeFunctionChanges(OpenFunction function, ProcessSnapshot end)
+        {
+            ProcessSnapshot start = function.Start;
+            TimeSpan elapsed = functionClock.Elapsed - function.ClockAtStart;
+
+            Trace.WriteLine("<FunctionChanges>");
+            Trace.Indent();
+
+            writeTag("ElapsedMilliseconds", elapsed.TotalMilliseconds.ToString("0.0000", CultureInfo.InvariantCulture));
+            writeTag("PagedMemorySizeChange", (end.PagedMemorySize - start.PagedMemorySize).ToString());
+            writeTag("MemoryFromGCChange", (end.MemoryFromGC - start.MemoryFromGC).ToString());
+            writeTag("HandlesChange", (end.Handles - start.Handles).ToString());
+            writeTag("GDICountChange", (end.GDICount - start.GDICount).ToString());
+
+            if (start.HasIOCounts && end.HasIOCounts)
+            {
+                writeTag("IOReadsChange", (end.IOReads - start.IOReads).ToString());
+                // Trace lines written to a file between the two snapshots are counted here too.
+                writeTag("IOWritesChange", (end.IOWrites - start.IOWrites).ToString());
+            }
+
+            Trace.Unindent();
+            Trace.WriteLine("</FunctionChanges>");
         }
 
         /// <summary>
@@ -243,17 +321,24 @@
         }
 
         /// <summary>
-        /// Each call must be matched by LogEndFunction. Otherwise the Function elements and the
-        /// indent level stop balancing.
+        /// Each call must be matched by LogEndFunction on the same thread. Otherwise the Function
+        /// elements, the reported changes and the indent level stop balancing.
         /// </summary>
         public void LogStartFunction(string name)
         {
             if (Trace.Listeners.Count > 1)
             {
+                pauseFunctionClock();
+
                 Trace.WriteLine(string.Format("<Function Name=\"{0}\" Time=\"{1:HH:mm:ss.ffff}\">", name, DateTime.Now));
                 Trace.Indent();
 
-                writeMemoryInformation();
+                OpenFunction function = new OpenFunction();
+                function.Start = writeMemoryInformation();
+                function.ClockAtStart = functionClock.Elapsed;
+                openFunctions.Push(function);
+
+                functionClock.Start();
             }
         }
 
@@ -261,10 +346,20 @@
         {
             if (Trace.Listeners.Count > 1)
             {
-                writeMemoryInformation();
+                pauseFunctionClock();
+
+                ProcessSnapshot end = writeMemoryInformation();
+
+                // The stack is empty when the listener was added after the function had started.
+                if (openFunctions.Count > 0)
+                {
+                    writeFunctionChanges(openFunctions.Pop(), end);
+                }
 
                 Trace.Unindent();
                 Trace.WriteLine(string.Format("</Function>"));
+
+                functionClock.Start();
             }
         }
 
@@ -342,18 +437,21 @@
             IOReads = 0;
             IOWrites = 0;
 
-            // Backslashes and single quotes are escaped so the name fits inside the WQL string
-            // literal.
-            string processFileName = (Process.GetCurrentProcess().ProcessName + ".exe").Replace("\\", "\\\\").Replace("'", "\\'");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(string.Format("select Name,ReadOperationCount,WriteOperationCount from Win32_Process where Name='{0}'", processFileName));
-            foreach (ManagementObject mo in searcher.Get())
-            {
-                IOReads = (ulong)mo["ReadOperationCount"];
-                IOWrites = (ulong)mo["WriteOperationCount"];
-
-                // Only the first matching process is read. With several processes of the same
-                // executable name, the counts may belong to another one.
-                return true;
+            // The process ID keeps out other processes with the same executable name. The WMI
+            // objects are disposed so that they do not add to the next handle count.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(string.Format("select ProcessId,ReadOperationCount,WriteOperationCount from Win32_Process where ProcessId={0}", Process.GetCurrentProcess().Id)))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject mo in results)
+                {
+                    using (mo)
+                    {
+                        IOReads = (ulong)mo["ReadOperationCount"];
+                        IOWrites = (ulong)mo["WriteOperationCount"];
+
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -361,7 +459,11 @@
 
         private static int GetGuiResourcesGDICount()
         {
-            return GetGuiResources(Process.GetCurrentProcess().Handle, 0);
+            // Disposing releases the process handle, which the next snapshot would count otherwise.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return GetGuiResources(process.Handle, 0);
+            }
         }
     }
 }
